The run history tests only prove the simplest cases. The JSON round trip is checked with one in-progress entry. Nothing checks that several runs keep their newest-first order, their outcomes, and the ability to rebuild the right run after saving and loading. The rule that Defeat needs every hero at 0 health is stated in a comment but never tested with a partly beaten party. No test shows that recording a changed run moves Revision on, or that a run restored from a loaded history replaces its own entry. These are what a save screen relies on, so the tests should cover them.

The tests already cover the basics of run history. `RecordedRunsGetTheirOutcome` walks one run through InProgress, Victory, Ended and Defeat by patching its checkpoint through `Edited`. `ReRecordingAnUnchangedRunKeepsRevisionAndEndedOutcome` pins the no-change path. `HistoryRoundTripsThroughJsonAndRestoresItsRun` saves and loads a history that holds one freshly started run. Each of these stops short of the case that matters most to a player, which is a history of several finished and unfinished runs that is saved, loaded and browsed.

The round-trip test has a real gap. With one entry, order cannot be checked. Outcome survival is only implied by `history.ToJson()` equalling `loaded.ToJson()`, and that test never reads `Outcome` from the loaded entries. A loader that rebuilt entries in reverse, or lost every outcome except InProgress, could still pass it. I want a case with three runs: one beaten, one won, one in progress. It should assert the exact outcome sequence after loading, and it should check that each index restores the run with the matching `HistoryRunId` and identical checkpoint JSON.

The order to expect comes from the first test. Its final comment says new entries go first, because the InProgress entry sits at index 0 after the older run turned to Defeat. So if I record the lost run, then the won run, then the current one, the loaded history should read InProgress, Victory, Defeat. I record each run once and do not re-record it, so the expected order does not depend on whether replacing an entry moves it to the front. I also compare the loaded outcomes with the outcomes of the history before saving. That catches a loader that changes outcomes even if my literal sequence were somehow wrong.

In this three-run case I keep to outcomes that follow from the snapshot itself (IsComplete, IsDefeated with every hero at 0, and neither flag). An Ended outcome produced by `ended: true` might be stored apart from the snapshot. Whether it survives JSON is a separate question that these tests do not settle yet, so I do not assume it here.

Comparing outcomes as arrays needs a small helper that projects `history.Entries` onto `Outcome`. `Entries` is already indexed and counted in this file, and the file already uses `Single` without an explicit import, so `Select` and `ToArray` are available. `Assert.Equal` on two arrays compares element by element and reports the first mismatch, which reads better than three separate index assertions.

Setting every hero to 0 health now happens in more than one place, so I lift the existing inline `foreach` into a static helper that takes the checkpoint object. It has the same shape as the lambdas passed to `Edited`, so the first test can pass it as a method group: `Edited(defeated, AllHeroesDown)`. The Defeat-producing edit stays exactly the same. Only its spelling changes.

The Defeat rule needs sharpening. The comment says Defeat needs every hero at 0 health, but the test only goes from all heroes alive straight to all heroes down. A rule that gives Defeat once any single hero falls would pass too. Before the all-down step I record the defeated run with only hero 0 at 0 health and assert the outcome is still Ended. The starting party has at least two heroes, since the checkpoint test patches `Heroes[1]`, so one hero down really is a partial loss. This is a changed state with the same run id, so it replaces the single entry and `Single` still holds. The following all-down record is again a change and gives Defeat as before.

Concretely, with today's lines the sequence after `defeated` goes Ended, then Defeat. With the sharpened test it goes Ended (IsDefeated, all alive), Ended (IsDefeated, hero 0 at 0), then Defeat (IsDefeated, all at 0). The final assertions of that test are unchanged.

For Revision, the existing test only proves that an unchanged re-record does not bump it. The other half is missing: a re-record that changes the state must move Revision on, or a UI watching Revision would never refresh. I record a fresh run, note the revision, then record an edit of the same run with `CurrentNodeIndex` set to 3. That value already loads fine in the checkpoint test. I assert that Revision differs and that there is still one entry, which is InProgress. I use `NotEqual` rather than "greater than" because the tests do not establish how Revision counts, only that it is a change marker.

A run restored from a loaded history should feed back into that same history under its old id. The existing round-trip test shows `RestoreRun` keeps `HistoryRunId`, but nothing records the restored run again. A new test loads a one-entry history, restores its run, marks it complete through `Edited`, records it into the loaded history, and asserts a single Victory entry. If restoring gave the run a new identity, the history would hold two entries and `Single` would fail. That is the exact failure a player would see as a duplicated save after continuing an old run.

Nothing in the production code changes, and no existing assertion is weakened. The `BadHistoryDocumentsAreRefused` theory and the mismatched-id test stay as they are. I considered adding more malformed documents, such as a bare array, but which exception such inputs raise is not established by anything here, so I leave that theory alone.

What these tests pin down is this. Order and outcomes survive JSON for several runs. Each loaded entry restores its own run byte for byte in checkpoint JSON. Defeat requires the whole party at 0 health. Changed re-records bump Revision without adding entries. A restored run keeps updating its original entry.

@@ -24,6 +24,14 @@
         return RunState.LoadCheckpointJson(save.ToJsonString(), Catalog);
     }
 
+    private static void AllHeroesDown(JsonObject save)
+    {
+        foreach (var hero in save["Heroes"]!.AsArray()) hero!["Health"] = 0;
+    }
+
+    private static RunHistoryOutcome[] Outcomes(RunHistory history) =>
+        history.Entries.Select(entry => entry.Outcome).ToArray();
+
     [Fact]
     public void RecordedRunsGetTheirOutcome()
     {
@@ -39,10 +47,10 @@
         var defeated = Edited(run, save => save["IsDefeated"] = true);
         history.Record(defeated);
         Assert.Equal(RunHistoryOutcome.Ended, history.Entries.Single().Outcome);
-        history.Record(Edited(defeated, save =>
-        {
-            foreach (var hero in save["Heroes"]!.AsArray()) hero!["Health"] = 0;
-        }));
+        // One hero down is not enough: the run still counts as Ended.
+        history.Record(Edited(defeated, save => save["Heroes"]![0]!["Health"] = 0));
+        Assert.Equal(RunHistoryOutcome.Ended, history.Entries.Single().Outcome);
+        history.Record(Edited(defeated, AllHeroesDown));
         Assert.Equal(RunHistoryOutcome.Defeat, history.Entries.Single().Outcome);
         history.Record(NewRun());
         Assert.Equal(2, history.Entries.Count);
@@ -66,6 +74,19 @@
     }
 
     [Fact]
+    public void ReRecordingAChangedRunBumpsRevision()
+    {
+        var history = new RunHistory();
+        var run = NewRun();
+        history.Record(run);
+        var revision = history.Revision;
+        // A changed state of the same run replaces its entry and must be seen as a change.
+        history.Record(Edited(run, save => save["CurrentNodeIndex"] = 3));
+        Assert.NotEqual(revision, history.Revision);
+        Assert.Equal(RunHistoryOutcome.InProgress, history.Entries.Single().Outcome);
+    }
+
+    [Fact]
     public void HistoryRoundTripsThroughJsonAndRestoresItsRun()
     {
         var history = new RunHistory();
@@ -78,6 +99,35 @@
         var restored = loaded.Entries.Single().RestoreRun();
         Assert.Equal(run.HistoryRunId, restored.HistoryRunId);
         Assert.Equal(run.SaveCheckpointJson(), restored.SaveCheckpointJson());
+    }
+
+    [Fact]
+    public void HistoryOfSeveralRunsRoundTripsInOrder()
+    {
+        var history = new RunHistory();
+        var lost = Edited(NewRun(), save =>
+        {
+            save["IsDefeated"] = true;
+            AllHeroesDown(save);
+        });
+        var won = Edited(NewRun(), save => save["IsComplete"] = true);
+        var current = NewRun();
+        history.Record(lost);
+        history.Record(won);
+        history.Record(current);
+        var expected = new[] { current, won, lost };
+        var loaded = RunHistory.FromJson(history.ToJson());
+        // Newest first, each keeping the outcome it had before saving.
+        Assert.Equal(
+            new[] { RunHistoryOutcome.InProgress, RunHistoryOutcome.Victory, RunHistoryOutcome.Defeat },
+            Outcomes(loaded));
+        Assert.Equal(Outcomes(history), Outcomes(loaded));
+        for (var i = 0; i < expected.Length; i++)
+        {
+            var restored = loaded.Entries[i].RestoreRun();
+            Assert.Equal(expected[i].HistoryRunId, restored.HistoryRunId);
+            Assert.Equal(expected[i].SaveCheckpointJson(), restored.SaveCheckpointJson());
+        }
     }
 
     [Theory]
@@ -100,6 +150,18 @@
     }
 
     [Fact]
+    public void RestoredRunReplacesItsOwnEntry()
+    {
+        var history = new RunHistory();
+        history.Record(NewRun());
+        var loaded = RunHistory.FromJson(history.ToJson());
+        var restored = loaded.Entries.Single().RestoreRun();
+        // Continuing a restored run must update its old entry rather than start a second one.
+        loaded.Record(Edited(restored, save => save["IsComplete"] = true));
+        Assert.Equal(RunHistoryOutcome.Victory, loaded.Entries.Single().Outcome);
+    }
+
+    [Fact]
     public void CheckpointRoundTripsThroughRunState()
     {
         var run = Edited(NewRun(), save =>
